Closing a stream does not release its resources a predictable number of times. Calling Close and then leaving a using block releases them twice, and a derived release routine that calls Close never returns. In the other direction, a using block releases nothing when a derived stream overrides Close without calling the base version.

Disposing a stream should always release it, and repeated or nested Close and Dispose calls should not release it again. If a release fails, the exception should still reach the caller, but later calls should not retry it. This matters because derived streams can hold files and sockets.

Close currently calls Dispose(true) and then GC.SuppressFinalize(this), with no record that it has already done so. Dispose() only calls Close(). The number of times Dispose(true) runs therefore depends on how many times callers close the stream, and on what a derived class does in its own Close. For a base class that owns the release sequence, that is the wrong dependency, because derived classes write their Dispose(bool) without knowing how often it will be called.

The most ordinary case is a stream that is closed explicitly inside a using block. Close() runs Dispose(true) once, and the end of the block calls Dispose(), which calls Close() and runs Dispose(true) a second time. StreamBinaryReader calls Close on a stream it holds, so a stream that also has another owner probably meets this sequence in practice. Whether the second run does harm depends on each override of Dispose(bool), and nothing in the present comments tells its author to expect it.

Nested calls are worse. If an override of Dispose(bool) calls Close(), the present Close() calls Dispose(true) again, which calls Close() again, and the recursion ends in a stack overflow. Calling Dispose() from that override has the same result, since it leads to the same method.

The opposite failure is a release that never happens. The comment in Dispose() says that an override of Close should call base.Close to keep Dispose(true) running, but nothing enforces it. A derived class that forgets the call leaves its resources open even under a using block, and no exception points to the mistake. The same happens when the override throws before it reaches base.Close.

I want one private method, ReleaseOnce, to own the sequence, with a private bool, releaseStarted, that makes it run only for the first caller. Close() calls it, and Dispose() calls Close() inside a try block and then ReleaseOnce() in the finally block. Putting the check only in Close() would stop the repetition, but it would not help when an override skips the base method. Making Dispose() bypass Close() would fix the skipped release, but cleanup that derived classes put in Close would no longer run under using, so I keep that route.

Two sequences show the difference. For Close() followed by Dispose() on a stream that does not override Close, Dispose(true) runs two times under the present lines and one time under the new ones, because the second arrival finds releaseStarted set to true. For a stream whose Close override only sets a field of its own, a using block runs Dispose(true) zero times today. With the new lines, the override runs first, and the finally block then calls ReleaseOnce(), which runs Dispose(true) once.

The flag has to be set before Dispose(true) is called, not after it, otherwise a nested Close() would still recurse. The cost is that a release which throws is not tried again by a later Close() or Dispose(), whereas today each call starts it afresh. I accept that, because a half-finished release is a poor state to run again. The exception still reaches the caller, and GC.SuppressFinalize is still skipped in that case, so a finalizer in a derived class, if there is one, keeps its chance to run. When base.Close fails inside Dispose(), the finally block does nothing more, so it cannot replace the exception.

There is one pattern the base class cannot count: a Close override that calls Dispose(true) directly instead of base.Close. A using block runs Dispose(true) once for such a class today, and it would run twice with the new Dispose(), because releaseStarted is still false when the finally block is reached. The comment on Close should therefore tell authors to call base.Close and not Dispose(true). Existing Close overrides still have to be checked for this, and also for any that omit the base call on purpose to keep something open.

No signature changes. Close stays virtual, Dispose() stays public and non-virtual, and Dispose(bool) stays a protected virtual method with an empty body, so an override such as the one in TOTAL.cs still compiles. The comments do need to change: the one on Dispose(bool) should state the new guarantee and what its parameter means. I use a plain bool without interlocking, so two threads closing the same stream at the same moment remain the caller's responsibility.

Tests should use a small derived stream that counts Dispose(true) calls. They should pin down a count of one after Close() twice, after Close() then Dispose(), and after a using block with a Close override that omits base.Close or throws. Another case should call Close() from within Dispose(bool) and check that it returns. A last one should throw from Dispose(bool), check that the exception arrives, and check that a second Close() leaves the count at one.

@@ -5,6 +5,10 @@
 /// </summary>
 internal abstract class DataStream : IDisposable
 {
+    // Set when the release of this stream begins and never reset. It is set before Dispose(true)
+    // runs, so a nested or later Close or Dispose does not start the release again.
+    private bool releaseStarted;
+
     /// <summary>
     /// Reads a byte from the stream and advances the position within the stream by one byte, or returns -1 if at the end of the stream.
     /// </summary>
@@ -36,30 +40,54 @@
     /// <summary>
     /// Closes the current stream and releases any resources (such as sockets and file handles) associated with the current stream.
     /// Instead of calling this method, ensure that the stream is properly disposed.
+    /// The resources are released by the first call only. An override should call base.Close and
+    /// not Dispose(true), because only base.Close records that the release has happened.
     /// </summary>
     public virtual void Close()
     {
-        // Dispose(true) releases the resources. Suppressing finalization afterwards stops a
-        // finalizer in a derived class from running again for a stream that is already released.
-        Dispose(true);
-        GC.SuppressFinalize(this);
+        ReleaseOnce();
     }
 
     /// <summary>
-    /// Releases the unmanaged resources used by the Stream and optionally releases the managed resources.
+    /// Closes the stream and releases its resources, even if an override of Close does not call base.Close.
     /// </summary>
     public void Dispose()
     {
         // Dispose goes through Close, so an override of Close changes what a using block does.
-        // Such an override should call base.Close to keep Dispose(true) running.
-        Close();
+        // The finally block covers an override that leaves out base.Close or throws before
+        // reaching it. If base.Close has already run, it does nothing.
+        try
+        {
+            Close();
+        }
+        finally
+        {
+            ReleaseOnce();
+        }
     }
 
     /// <summary>
     /// When overridden means Releases the unmanaged resources used by the Stream. You need to override it.
+    /// The base Close and Dispose together call it with true at most once per stream, also when it
+    /// throws, and an override may safely call Close itself.
     /// </summary>
-    /// <param name="disposing"></param>
+    /// <param name="disposing">True when the stream is closed or disposed, false when a finalizer makes the call.</param>
     protected virtual void Dispose(bool disposing) { }
+
+    /// <summary>
+    /// Releases the resources for the first caller and does nothing for every later one.
+    /// </summary>
+    private void ReleaseOnce()
+    {
+        if (releaseStarted)
+            return;
+        releaseStarted = true;
+        // Dispose(true) releases the resources. Suppressing finalization afterwards stops a
+        // finalizer in a derived class from running again for a stream that is already released.
+        // If Dispose(true) throws, finalization stays enabled.
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
 
     /// <summary>
     /// When overridden means gets a value indicating whether the current stream supports reading. You need to override it.
